The StopBubbleTilt acknowledgement is expected to be empty, so parsing it ignores the announced length. If a frame does carry data, the response is still marked complete, the bytes stay unread in the stream and nobody can tell they were there. Callers should be able to see that data arrived, read it, and learn whether fewer bytes came than announced. Parsing should take the announced bytes from the stream, and writing a parsed response should reproduce the bytes received. Such a frame still counts as complete, and an empty acknowledgement behaves as it does today.

The parse method of this response receives a reader and a count, and uses neither. Inside its try block there is only a comment saying that nothing is read, followed by the assignment of ParsedStatus.Complete. For an acknowledgement that really is empty this is right, because there is nothing to read and nothing to keep.

The weakness appears when count is not zero. The parameter is documented as the length of the data, so the method is told that there are bytes and says nothing about them. The caller gets Complete, exactly as for an empty frame, and the reader stands where it stood before. The two situations cannot be told apart from the response object afterwards.

Take a count of 3 with the bytes 01 02 03 in the stream. Under the present lines Parsed becomes Complete, the stream position does not move, and ToBinaryStream, whose body is empty, writes nothing. With the new lines the same input also gives Complete, but the position has advanced by three, HasUnexpectedPayload is true, UnexpectedPayload returns 01 02 03, IsPayloadTruncated is false, and ToBinaryStream writes those three bytes back.

The first decision is whether extra data should be a failure. The try and catch already in the method make it tempting to throw when count is positive. I decide against it. The message acknowledges that a tilt movement is stopped, and a device that answers with a few extra bytes has still acknowledged the stop. Turning that into an exception would change the outcome for frames that are accepted today, and it would do so for a stop command, where a false failure is particularly unwelcome. So the status stays Complete and the oddity is reported beside it.

The second decision is what to keep. A bare flag would say that something is off but throw away the only evidence of what it is, so I keep the bytes themselves. I also keep the announced length, because the bytes alone cannot show that some are missing. BinaryReader.ReadBytes returns a shorter array when the stream ends early and does not throw, so without the announced number a short frame would look like a whole one.

That makes the second example worth spelling out. With a count of 4 and only 0A 0B left in the stream, the present lines give Complete and leave both bytes unread. The new lines give Complete, store 0A 0B, and report IsPayloadTruncated as true because 4 is greater than 2. If nothing at all is left, the stored array is empty, yet HasUnexpectedPayload is still true, since it looks at the announced length and not at the array. I want it that way: the frame claimed data, and that claim is the unexpected part.

A count of zero must stay as cheap and harmless as it is now, so the read sits behind a test for count greater than zero. That test also covers negative values. ReadBytes throws ArgumentOutOfRangeException for those, while today a negative count simply ends in Complete. With the guard the reader is not touched in either case, and the result is the same as before.

An instance could be used for more than one parse, so the two fields are cleared at the start of the try block, before the count is looked at. Otherwise an empty frame parsed after a frame with three bytes would still claim a payload. If the stream itself fails while reading, the exception goes to the catch for Exception that is already there. Until now nothing in that try block did any reading, so that handler finally has a realistic case to handle.

On the writing side, ToBinaryStream gets the stored bytes and nothing more: no length prefix, since the byte array overload of BinaryWriter.Write emits only the content. A fresh instance starts with an empty array, so it still writes nothing, and the writer is not touched at all in that case. For a truncated frame only the bytes that really arrived are written. I do not pad up to the announced length, because that would invent data.

UnexpectedPayload returns a clone. Handing out the field would let a caller alter what ToBinaryStream later writes, which would defeat the point of keeping the received bytes faithfully. The array is small in any sensible case, so the copy costs little. The two flags are computed from the fields, so they cannot drift from what was parsed. The class comment calls the message an empty acknowledgement, which is no longer the whole story, so it has to mention the extra data, and so does the description of count.

One thing remains to be checked outside this class: the code that calls the parser now finds the reader further along when count is positive. It probably passes a reader over a single frame, where this makes no difference, and if several frames share one stream, taking the announced bytes is what puts the next read in the right place. It would only hurt if the caller skips the leftover bytes by itself, relative to the current position. I also take count to mean the payload length, as its description says, and not a length that includes header bytes.

Tests should pin down the empty frame first: Complete, position unchanged, both flags false, nothing written. Next come the full frame of three bytes with its round trip, the short frame with two of four bytes, and the frame that announces data but has none. A negative count should still end in Complete. Finally, one instance should parse a frame with data and then an empty one, to prove that nothing is carried over, and changing the returned array should leave the written bytes as they were.

@@ -6,7 +6,9 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Empty acknowledgement for StopBubbleTilt.
+    /// Acknowledgement for StopBubbleTilt. It is expected to be empty.
+    /// Data that the device sends anyway is kept, so that it can be inspected
+    /// and written back unchanged.
     /// </summary>
     [Response]
     internal class StopBubbleTiltResponse : DeviceResponse<StopBubbleTiltResponse>
@@ -24,6 +26,18 @@
         {
 
         }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Number of data bytes announced for the last parsed frame.
+        /// </summary>
+        private int announcedLength = 0;
+
+        /// <summary>
+        /// Data bytes that really arrived with the last parsed frame. Never null.
+        /// </summary>
+        private byte[] unexpectedPayload = new byte[0];
         #endregion
 
         #region Properties
@@ -68,6 +82,34 @@
         {
             get {return 0;}
         }
+
+        /// <summary>
+        /// True if the last parsed frame announced data, although the
+        /// acknowledgement should be empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedPayload
+        {
+            get { return announcedLength > 0; }
+        }
+
+        /// <summary>
+        /// True if fewer data bytes arrived than the last parsed frame announced.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPayloadTruncated
+        {
+            get { return announcedLength > unexpectedPayload.Length; }
+        }
+
+        /// <summary>
+        /// Copy of the data bytes that arrived with the last parsed frame.
+        /// Empty for a normal acknowledgement.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+            get { return (byte[])unexpectedPayload.Clone(); }
+        }
         #endregion
 
         #region Serialization
@@ -80,6 +122,11 @@
         /// </param>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // A normal acknowledgement has no data, so nothing is written for it.
+            if (unexpectedPayload.Length > 0)
+            {
+                writer.Write(unexpectedPayload);
+            }
         }
 
 
@@ -90,14 +137,28 @@
         ///     The stream to get the data to convert
         /// </param>
         /// <param name="count">
-        ///     Length of the data
+        ///     Length of the data. Normally zero; if it is positive, that many bytes
+        ///     are taken from the stream and kept in UnexpectedPayload.
         /// </param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
 
-                // Nothing is read from the stream.
+                // Start clean, this instance may have parsed another frame before.
+                announcedLength = 0;
+                unexpectedPayload = new byte[0];
+
+                // An empty acknowledgement leaves the reader untouched.
+                if (count > 0)
+                {
+                    announcedLength = count;
+
+                    // ReadBytes returns fewer bytes if the stream ends early.
+                    unexpectedPayload = reader.ReadBytes(count);
+                }
+
+                // Extra data does not turn the acknowledgement into a failure.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
